The report template selection form is awkward once several templates are listed. Nothing on the list side shows how to add or remove a template, and pressing Delete with several rows selected takes out only the first. The order cannot be changed either, short of emptying the list and picking everything again.

Please put Add, Remove, Up and Down buttons under the list. Up and Down should appear only when several templates may be chosen, and should move all selected rows together. Remove and the Delete and Backspace keys should take out every selected row. Double-clicking a report must keep working.

The list of chosen templates is driven today by two gestures that a user has to guess. A report gets in through OnReportDoubleClicked, and it gets out through OnListViewKeyDown, which reacts to Delete and Backspace. The right panel contains the list view and nothing else, so no control tells the user that either gesture exists.

The key handler has a plain gap as well. It checks that SelectedItems.Count is above zero and then removes SelectedItems[0], whatever else is selected. With templates A, B, C and D listed and A and C selected, pressing Delete leaves B, C and D. The user selected two rows, pressed once and lost one. The new handler removes both and leaves B and D. With one row selected the two versions remove the same row, and with none selected neither removes anything.

Order is the third problem. The Reports setter fills the list by walking the value it is given, so the rows start in the caller's order, and a newly picked report goes through Items.Add, which puts it at the end. Nothing in these handlers shifts a row. I know that the attribute editor assigns Reports before showing the dialog and takes Reports[0] afterwards, so position does carry meaning. Other code that allows several templates probably cares about the sequence too, though that still has to be checked.

I want all of this to go through a few small methods, so that buttons and existing gestures cannot drift apart. The body behind the double click becomes AddSelectedReport, which both the double click and the Add button call. The key handler and the Remove button both call RemoveSelectedItems. The two move buttons share MoveSelectedItems and differ only in an offset of -1 or 1.

Removing several rows needs care about indices. SelectedIndices is live, so it shrinks while rows disappear. Counting down from the last selected index avoids trouble: each removal only affects rows below it, and the remaining positions in the collection stay valid. For A and C selected out of four rows, the loop removes index 2 and then index 0.

Moving has a similar trap. I copy the selected indices into an array first, because taking a row out changes the live selection. For a move up I go through them in ascending order, and for a move down I reverse the array. Each step then swaps a row with an unselected neighbour, or with one that has already made room. With B and C selected in A, B, C, D, Up gives B, A, C, D after the first step and B, C, A, D after the second, so the pair keeps its own order.

At the edges I prefer to refuse the whole move. CanMoveSelectedItems requires the first selected index to be above zero for a move up, and the last selected index to be below Items.Count - 1 for a move down. If A and C are selected, Up is unavailable because A is already at the top. The alternative is to let C climb while A stays, but that quietly closes the gaps in a scattered selection and is hard to undo with the opposite button.

Button state belongs in one place, UpdateListButtons. Remove is enabled when something is selected, and the move buttons are enabled when their move is possible. The method runs on SelectedIndexChanged, but that is not enough by itself. Appending a row below a selected last row makes Down possible without any change of selection, so adding a report refreshes the state as well. The Reports setter, the removal and the move do the same at their end.

Up and Down make sense only where several templates may be chosen, which is what multiSelect says. The MultiSelect setter merely stores the flag at present, so it now has to refresh the buttons too. Both move buttons start invisible, and a caller that never touches MultiSelect sees just Add and Remove. CanMoveSelectedItems checks the flag as well, so the move itself respects the same rule as the visibility.

Add stays enabled all the time. I could grey it out while a folder is selected in the tree, but that needs a selection event from ReportsTreeView, and I would rather not lean on one that this form has no need for so far. The check at the top of AddSelectedReport already returns when the selected node is not a ReportTreeNode, so a click on Add without a report selected does nothing, exactly as a double click does.

For the layout I use a panel docked to the bottom of the right panel, below the list. It is 31 pixels high, so the list's designed height goes from 321 to 290, and the form keeps its size. Four buttons of 57 pixels fit into the 246 pixel width, the last one ending at 240. The panel is added after the list, because docking works from the last control to the first and the filling list has to come last. If someone drags the right side very narrow, the rightmost buttons get clipped until it is widened again, which I accept.

A click on Up takes the focus away from the list, so the selected rows must remain recognisable. The list already has HideSelection set to false, which keeps them highlighted, and MoveSelectedItems sets Selected again on each row after inserting it. The user can therefore press Up several times in a row and watch the same rows climb.

I deliberately leave some things alone. Picking the same report twice still gives two rows when several are allowed, since rejecting it would need a firm notion of when two IReportInfo objects are the same report, and that is a separate question. The names and types of Reports and MultiSelect do not change, so the attribute editor's calls compile and work as they do now.

Tests should pin down the list contents after each action. Delete with rows 0 and 2 of four selected must leave the second and fourth. Up on the middle pair of four must give B, C, A, D, and Down afterwards must restore A, B, C, D. A selection touching the top must leave Up disabled, and one touching the bottom must leave Down disabled. With MultiSelect false neither move button may show, and with the last row selected, adding another report must enable Down without a further click in the list.

@@ -37,6 +37,7 @@
           foreach (IReportInfo item in value)
             listView.Items.Add(new System.Windows.Forms.ListViewItem(item.Name)).Tag = item;
         }
+        UpdateListButtons();
       }
     }
 
@@ -46,7 +47,11 @@
     public bool MultiSelect
     {
       get { return multiSelect; }
-      set { multiSelect = value; }
+      set
+      {
+        multiSelect = value;
+        UpdateListButtons();
+      }
     }
     
     public IUserInfo User
@@ -60,13 +65,79 @@
     #region code extras
 
     /// <summary>    
-    /// Deletes selected item on a delete key event
+    /// Deletes all selected items on a delete key event
     /// </summary>
     private void OnListViewKeyDown(object sender, KeyEventArgs e)
     {
       if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
-        if (listView.SelectedItems.Count > 0)
-          listView.SelectedItems[0].Remove();
+        RemoveSelectedItems();
+    }
+
+    private void OnListViewSelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateListButtons();
+    }
+
+    /// <summary>
+    /// Removes every selected item from the list.
+    /// </summary>
+    private void RemoveSelectedItems()
+    {
+      listView.BeginUpdate();
+      for (int i = listView.SelectedIndices.Count - 1; i >= 0; i--)
+        listView.Items.RemoveAt(listView.SelectedIndices[i]);
+      listView.EndUpdate();
+      UpdateListButtons();
+    }
+
+    /// <summary>
+    /// Tells whether all selected items can move one row up (-1) or down (1).
+    /// </summary>
+    private bool CanMoveSelectedItems(int offset)
+    {
+      int count = listView.SelectedIndices.Count;
+      if (!multiSelect || count == 0)
+        return false;
+
+      return (offset < 0) ? listView.SelectedIndices[0] > 0
+        : listView.SelectedIndices[count - 1] < listView.Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves all selected items one row up (-1) or down (1) and keeps them selected.
+    /// </summary>
+    private void MoveSelectedItems(int offset)
+    {
+      if (!CanMoveSelectedItems(offset))
+        return;
+
+      int[] indices = new int[listView.SelectedIndices.Count];
+      listView.SelectedIndices.CopyTo(indices, 0);
+      if (offset > 0)
+        Array.Reverse(indices);
+
+      listView.BeginUpdate();
+      foreach (int index in indices)
+      {
+        System.Windows.Forms.ListViewItem item = listView.Items[index];
+        listView.Items.RemoveAt(index);
+        listView.Items.Insert(index + offset, item);
+        item.Selected = true;
+      }
+      listView.EndUpdate();
+      UpdateListButtons();
+    }
+
+    /// <summary>
+    /// Shows and enables the list buttons according to the mode and the selection.
+    /// </summary>
+    private void UpdateListButtons()
+    {
+      removeButton.Enabled = listView.SelectedIndices.Count > 0;
+      moveUpButton.Visible = multiSelect;
+      moveUpButton.Enabled = CanMoveSelectedItems(-1);
+      moveDownButton.Visible = multiSelect;
+      moveDownButton.Enabled = CanMoveSelectedItems(1);
     }
 
     #endregion 
@@ -76,6 +147,34 @@
     /// </summary>    
     private void OnReportDoubleClicked(object sender, EventArgs e)
     {
+      AddSelectedReport();
+    }
+
+    private void addButton_Click(object sender, EventArgs e)
+    {
+      AddSelectedReport();
+    }
+
+    private void removeButton_Click(object sender, EventArgs e)
+    {
+      RemoveSelectedItems();
+    }
+
+    private void moveUpButton_Click(object sender, EventArgs e)
+    {
+      MoveSelectedItems(-1);
+    }
+
+    private void moveDownButton_Click(object sender, EventArgs e)
+    {
+      MoveSelectedItems(1);
+    }
+
+    /// <summary>
+    /// Puts the report selected in the tree into the list.
+    /// </summary>
+    private void AddSelectedReport()
+    {
       if (!(treeView.SelectedNode is ReportsTreeView.ReportTreeNode))
         return;
 
@@ -86,6 +185,7 @@
       System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem((treeView.SelectedNode as ReportsTreeView.ReportTreeNode).Report.Name);
       item.Tag = (treeView.SelectedNode as ReportsTreeView.ReportTreeNode).Report;
       listView.Items.Add(item);
+      UpdateListButtons();
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
@@ -130,6 +230,11 @@
       rightPanel = new System.Windows.Forms.Panel();
       splitter = new System.Windows.Forms.Splitter();
       leftFillPanel = new System.Windows.Forms.Panel();
+      listButtonPanel = new System.Windows.Forms.Panel();
+      addButton = new System.Windows.Forms.Button();
+      removeButton = new System.Windows.Forms.Button();
+      moveUpButton = new System.Windows.Forms.Button();
+      moveDownButton = new System.Windows.Forms.Button();
       treeView = new CMS.Ui.Reports.Forms.ReportsTreeView(false, false);
       listView = new System.Windows.Forms.ListView();
       templateHeader = new System.Windows.Forms.ColumnHeader();
@@ -137,6 +242,7 @@
       fillPanel.SuspendLayout();
       rightPanel.SuspendLayout();
       leftFillPanel.SuspendLayout();
+      listButtonPanel.SuspendLayout();
       SuspendLayout();
       // 
       // southPanel
@@ -186,6 +292,7 @@
       // rightPanel
       // 
       rightPanel.Controls.Add(listView);
+      rightPanel.Controls.Add(listButtonPanel);
       rightPanel.Dock = System.Windows.Forms.DockStyle.Right;
       rightPanel.Location = new System.Drawing.Point(369, 0);
       rightPanel.Name = "rightPanel";
@@ -229,11 +336,69 @@
       listView.HideSelection = false;
       listView.Location = new System.Drawing.Point(0, 0);
       listView.Name = "listView";
-      listView.Size = new System.Drawing.Size(246, 321);
+      listView.Size = new System.Drawing.Size(246, 290);
       listView.TabIndex = 0;
       listView.UseCompatibleStateImageBehavior = false;
       listView.View = System.Windows.Forms.View.Details;
       listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListViewKeyDown);
+      listView.SelectedIndexChanged += new System.EventHandler(this.OnListViewSelectedIndexChanged);
+      // 
+      // listButtonPanel
+      // 
+      listButtonPanel.Controls.Add(addButton);
+      listButtonPanel.Controls.Add(removeButton);
+      listButtonPanel.Controls.Add(moveUpButton);
+      listButtonPanel.Controls.Add(moveDownButton);
+      listButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+      listButtonPanel.Location = new System.Drawing.Point(0, 290);
+      listButtonPanel.Name = "listButtonPanel";
+      listButtonPanel.Size = new System.Drawing.Size(246, 31);
+      listButtonPanel.TabIndex = 1;
+      // 
+      // addButton
+      // 
+      addButton.Location = new System.Drawing.Point(3, 5);
+      addButton.Name = "addButton";
+      addButton.Size = new System.Drawing.Size(57, 23);
+      addButton.TabIndex = 0;
+      addButton.Text = "Add";
+      addButton.UseVisualStyleBackColor = true;
+      addButton.Click += new System.EventHandler(addButton_Click);
+      // 
+      // removeButton
+      // 
+      removeButton.Enabled = false;
+      removeButton.Location = new System.Drawing.Point(63, 5);
+      removeButton.Name = "removeButton";
+      removeButton.Size = new System.Drawing.Size(57, 23);
+      removeButton.TabIndex = 1;
+      removeButton.Text = "Remove";
+      removeButton.UseVisualStyleBackColor = true;
+      removeButton.Click += new System.EventHandler(removeButton_Click);
+      // 
+      // moveUpButton
+      // 
+      moveUpButton.Enabled = false;
+      moveUpButton.Location = new System.Drawing.Point(123, 5);
+      moveUpButton.Name = "moveUpButton";
+      moveUpButton.Size = new System.Drawing.Size(57, 23);
+      moveUpButton.TabIndex = 2;
+      moveUpButton.Text = "Up";
+      moveUpButton.UseVisualStyleBackColor = true;
+      moveUpButton.Visible = false;
+      moveUpButton.Click += new System.EventHandler(moveUpButton_Click);
+      // 
+      // moveDownButton
+      // 
+      moveDownButton.Enabled = false;
+      moveDownButton.Location = new System.Drawing.Point(183, 5);
+      moveDownButton.Name = "moveDownButton";
+      moveDownButton.Size = new System.Drawing.Size(57, 23);
+      moveDownButton.TabIndex = 3;
+      moveDownButton.Text = "Down";
+      moveDownButton.UseVisualStyleBackColor = true;
+      moveDownButton.Visible = false;
+      moveDownButton.Click += new System.EventHandler(moveDownButton_Click);
       // 
       // templateHeader
       // 
@@ -253,6 +418,7 @@
       fillPanel.ResumeLayout(false);
       rightPanel.ResumeLayout(false);
       leftFillPanel.ResumeLayout(false);
+      listButtonPanel.ResumeLayout(false);
       ResumeLayout(false);
     }
 
@@ -268,5 +434,10 @@
     private System.Windows.Forms.Panel rightPanel;
     private System.Windows.Forms.ListView listView;
     private System.Windows.Forms.ColumnHeader templateHeader;
+    private System.Windows.Forms.Panel listButtonPanel;
+    private System.Windows.Forms.Button addButton;
+    private System.Windows.Forms.Button removeButton;
+    private System.Windows.Forms.Button moveUpButton;
+    private System.Windows.Forms.Button moveDownButton;
   }
 }
